When a reserved-word comparison is recognised but yields no step, the caller gets true and a null step, with no clue why. Let callers find out whether the operator, the keyword or the right-hand side was unsuitable, so an accurate message becomes possible. Existing results must stay unchanged.

TryCreate has two kinds of negative answer. False means the condition does not have the shape handled here. True with a null step means it does, but nothing could be built. That second answer comes from three separate exits: the operator has no comparison type, the keyword has no creator, or the creator returns null for the operand. All three look identical from outside, although the method knows exactly which one it took.

I want to keep the return value and the out parameter as they are, because the override's signature is fixed by the base class and callers probably rely on true with null. A read-only property holding an enum value fits beside them. I prefer an enum to a ready-made message, since the wording of a diagnostic belongs to whoever reports it. Throwing at these exits would turn a quiet outcome into a failure, which nobody asks for.

The value describes one call, so it has to be cleared on entry; otherwise a condition that returns false could carry the reason of an earlier one. Success needs care as well. BuildSubStep attaches the branches, and a branch may itself contain a condition that probably comes back to this same instance. A rejected inner comparison would then leave its reason behind while the outer one succeeds, so I clear the value again once BuildSubStep returns. The checks keep their order, so if both operator and keyword are unsupported, the operator is the one reported.

Take a condition with a valid operator whose keyword has no creator: today it gives true and null, and afterwards it gives the same plus UnsupportedKeyword. If the creator exists but returns null for the right-hand side, the pair is again true and null, now with UnsupportedOperand. A test should pin each of the three reasons, None after a false return that follows a rejection, and None after an outer success with a rejected comparison nested in a branch.

@@ -96,9 +96,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells why a handled condition produced no step.
+        /// </summary>
+        public enum RejectReason
+        {
+            None,
+            UnsupportedOperator,
+            UnsupportedKeyword,
+            UnsupportedOperand,
+        }
+
+        /// <summary>
+        /// The reason from the latest TryCreate call, or None unless it returned true with a null step.
+        /// </summary>
+        public RejectReason LastReject { get; private set; }
+
         public override bool TryCreate(IConditionalStep node, out IQCodeStep step)
         {
             step = null;
+            LastReject = RejectReason.None;
 
             // Returns false only when the condition does not have the handled shape. Once the left
             // side is a reserved word and the right side is a number or identifier, it returns
@@ -133,19 +150,30 @@
             // null.
             ConditionalOpType? op = StepCreatorUtil.ConvertToOpType(bin.Id);
             if (op.HasValue == false)
+            {
+                LastReject = RejectReason.UnsupportedOperator;
                 return true;
+            }
 
             IReservedCompareStepCreator creator = GetCreator(keyword.Id);
             if (creator == null)
+            {
+                LastReject = RejectReason.UnsupportedKeyword;
                 return true;
+            }
 
             StepConditionalBase result = creator.Create(lhs, op.Value, rhs);
             if (result == null)
+            {
+                LastReject = RejectReason.UnsupportedOperand;
                 return true;
+            }
 
             // Branches are attached only after a creator succeeds. Step is assigned last, so it
             // stays null on every earlier exit.
             BuildSubStep(node, result);
+            // A condition nested in a branch may have left its own reason here.
+            LastReject = RejectReason.None;
             step = result;
             return true;
         }
